Holding down Alt+Delete to release the selected thumbnail list sends a fresh release request to the controller for every key-down the keyboard auto-repeats, although the first one already asked for everything. That is wasted work on the UI thread, at keyboard repeat rate, for as long as the keys stay down. One press of the shortcut should lead to one request, however long it is held. Anything selected while the keys are still down then stays selected until the shortcut is pressed again. Choosing the item from the menu and separate presses must work as they do today.

The only path in this class that can run many times in quick succession is the Click handler of the release item. Construction happens once per menu, and there is little to gain there. The handler does a single thing: it calls Request on EventReleaseSelectedThumbnailList, with no arguments. So the cost to look at is how often that call is made, not what the handler does around it.

The item is a plain ToolStripMenuItem with Alt+Delete as its shortcut. A plain ToolStripMenuItem raises Click for every key-down message that matches its ShortcutKeys, and Windows keeps sending key-down messages while a key is held. Nothing between the keyboard and the controller tells a new press from a repeat, so a held shortcut becomes a stream of identical requests.

Those repeats carry no new information. The request passes nothing about which thumbnails are selected, so the second one asks for exactly what the first one asked for. I have not measured what the controller does per request, but it probably walks the selection and refreshes thumbnails, and a Click handler runs on the UI thread. If one round takes longer than the repeat interval, key messages queue up and the window keeps working after the keys are released.

The remedy is to recognise a repeat and stop it before Click is raised. Windows already marks it: bit 30 of the key-down message's LParam is set when the key was down before the message was sent. ToolStripMenuItem receives that message in ProcessCmdKey, which is overridable, so a small private item class can look at the bit, consume repeats of its own shortcut and pass everything else to the base class.

I consider doing this in the Click handler and reject it. By then only an EventArgs is left, and the message with its flag is gone. The handler could compare timestamps and ignore clicks that come close together, but any threshold is a guess: too short and slow repeat rates leak through, too long and two deliberate presses, or a menu click soon after the shortcut, lose one request. Deferring the request until the application is idle is worse, because a selection made in between could then be released by a key press that preceded it. The flag needs no timer and no remembered state.

Take the ordinary Delete key with Alt held. The first key-down has an LParam of 0x21530001, and a repeat has 0x61530001. Today both match the shortcut and both raise Click, so one press followed by thirty repeats gives thirty-one requests. With the new item, 0x21530001 masked with 0x40000000 gives 0, the message goes to the base class and Click is raised once. 0x61530001 masked the same way gives 0x40000000, the item reports the key as handled, and the thirty repeats end there. The total is one request.

The repeat has to be reported as handled, not merely ignored. When Click is raised for a shortcut today, the base class returns true, so the key goes no further. Returning false for a repeat would offer Alt+Delete to whatever control has the focus, which would be a new side effect of holding the keys. Returning true keeps the key consumed on every message, just without the request.

The item must stay out of the way in every other case. While it is disabled, for instance in tether mode or without thumbnail focus, a plain item does not claim the key, so the new check requires Enabled and otherwise defers to the base class. The same goes for key data that differs from the shortcut: if Alt is let go while Delete stays down, the repeats arrive as plain Delete and are not this item's concern. Mouse choices from the menu do not pass through ProcessCmdKey as this shortcut, so they are untouched.

Two small behaviours do change, and I accept both. If somebody holds the shortcut and selects a thumbnail with the mouse meanwhile, the next repeat no longer releases it; a new press is needed. Likewise, a hold that begins while the item is disabled does nothing once the item becomes enabled. I think both are closer to what a user expects, since a release then always follows a deliberate press.

LParam is an IntPtr, and its width depends on the process. ToInt32 can throw an OverflowException in a 64-bit process when the value does not fit, so I read it with ToInt64 and keep the mask as a long. The flag test comes before the shortcut comparison, so an ordinary first press costs one mask operation before the base class takes over.

The field keeps its declared type, ToolStripMenuItem, and only the created instance is of the new class. The calls to SetMenuItemInfo and RegisterDisableMenuItem therefore bind exactly as they do now. The preview controller, which calls Create with its context menu strip and adds the result to a list, needs no change either. One point still has to be checked: SetMenuItemInfo should assign the keys to ShortcutKeys, as the comment on Alt+Delete suggests. If it only set a display text and the key were caught elsewhere, the override would do no harm but also save nothing.

A test should feed the item key messages with Alt+Delete as key data and count the requests. A message without bit 30 must give one request, and following ones with the bit set must give none while still being reported as handled. Another message without the bit must give a second request, which pins down that separate presses are never merged. With the item disabled, a repeat must come back unhandled. Finally, PerformClick on the item must still give one request each time, standing in for the choice by mouse.

@@ -3,6 +3,9 @@
  * on which Create overload is called, the item goes under a drop-down menu item or directly into a
  * context menu strip. It is registered to be disabled under the main-edit, tether and
  * no-thumbnail-focus conditions.
+ *
+ * While the shortcut is held down, only the first key-down asks for a release. The auto-repeated
+ * key-downs are consumed by the menu item and never reach the controller.
  */
 namespace Selnevel.Jalletor.App.View.Layout.ContextMenu
 {
@@ -20,7 +23,7 @@
         /// <summary>
         /// EIΉ
         /// </summary>
-        private ToolStripMenuItem menuItemReleaseSelectedList = new ToolStripMenuItem();
+        private ToolStripMenuItem menuItemReleaseSelectedList = new SinglePressMenuItem();
 
         /// <summary>
         /// R[h
@@ -85,6 +88,8 @@
         /// </summary>
         private void menuItemReleaseSelectedList_Click(object sender, EventArgs e)
         {
+            // Reached once per menu choice or shortcut press; the auto-repeats of a held shortcut
+            // are stopped in SinglePressMenuItem, since each would only repeat the same request.
             // The request carries no arguments; the menu passes nothing about which thumbnails are
             // selected.
             this.mainController.EventReleaseSelectedThumbnailList.Request();
@@ -97,7 +102,8 @@
         {
             // Unlike the pane menu, the Tag here is the menu object itself, not a tuple. The key
             // flags given to SetMenuItemInfo OR together as 2|4|8|32 = 0x2E, which is Keys.Delete,
-            // so with Keys.Alt the shortcut is Alt+Delete.
+            // so with Keys.Alt the shortcut is Alt+Delete. SinglePressMenuItem compares incoming keys
+            // with the item's ShortcutKeys, so the combination is stated only here.
             this.menuItemReleaseSelectedList.Tag = this;
 
             // Iԉ
@@ -118,5 +124,57 @@
                 | DAPTargetDisableConditions.NoThumbnailFocus,
                 this.menuItemReleaseSelectedList);
         }
+
+        /// <summary>
+        /// Menu item that raises Click once per press of its shortcut, however long it is held
+        /// </summary>
+        private sealed class SinglePressMenuItem : ToolStripMenuItem
+        {
+            /// <summary>
+            /// Bit 30 of the LParam of a key-down message. It is set when the key was already down
+            /// before the message was sent, which is so for every auto-repeated key-down.
+            /// </summary>
+            private const long PreviousKeyStateFlag = 0x40000000L;
+
+            /// <summary>
+            /// Consumes auto-repeats of the shortcut and leaves every other key to the base class
+            /// </summary>
+            /// <param name="m">Key message being processed</param>
+            /// <param name="keyData">Key together with its modifiers</param>
+            /// <returns>true when the key has been handled</returns>
+            protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+            {
+                if (IsAutoRepeat(ref m) && this.IsActiveShortcut(keyData))
+                {
+                    // Report the key as handled, as the base class does when it raises Click.
+                    // Otherwise the repeats would be offered to the focused control.
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref m, keyData);
+            }
+
+            /// <summary>
+            /// Tells whether a key-down message was produced by a key that is being held
+            /// </summary>
+            /// <param name="m">Key message being processed</param>
+            /// <returns>true for an auto-repeated key-down</returns>
+            private static bool IsAutoRepeat(ref Message m)
+            {
+                // ToInt32 can overflow in a 64-bit process, so the value is read as 64 bits.
+                return (m.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            }
+
+            /// <summary>
+            /// Tells whether the key is the shortcut of this item and the item can be used now
+            /// </summary>
+            /// <param name="keyData">Key together with its modifiers</param>
+            /// <returns>true when the base class would raise Click for the key</returns>
+            private bool IsActiveShortcut(Keys keyData)
+            {
+                // A disabled item does not claim its shortcut, so it must not consume repeats.
+                return this.Enabled && this.ShortcutKeys == keyData;
+            }
+        }
     }
 }
